An alert-and-event item carries a flag saying whether the user may change its visibility, but nothing in the item acts on it. Setting the visibility succeeds whether or not the flag allows it, so every screen that lets a user show or hide items has to remember the check itself. The item should be able to carry out a user's show or hide request under that rule and say whether anything changed. The same should work for a whole collection of items at once, reporting how many changed. Setting the visibility directly from code must keep working without restriction.

IsVisible and CanUserChangeVisibility are two plain auto-properties side by side on AlertAndEventItemModel. The second is meant as a rule about the first, yet the two have no connection in code: the setter of IsVisible accepts any value whatever the flag says. LoadCore copies both from the DTO and goes no further. So the model transports the permission but never applies it, and any code that reacts to a user has to combine the two properties by hand. One place that forgets is enough to hide an item that was configured as fixed.

A concrete case shows it. Take an item with IsVisible true and CanUserChangeVisibility false. Today a handler for a user's click can only assign IsVisible = false, and the item ends up hidden, although the configuration says the user may not do that. With the new ApplyUserVisibility, calling it with false on the same item returns false and IsVisible stays true. If CanUserChangeVisibility is true instead, the same call sets IsVisible to false and returns true.

The tempting alternative is to put the check into the IsVisible setter. I reject that because the setter has no idea who is calling. LoadCore assigns IsVisible before CanUserChangeVisibility, so on a fresh instance the flag would still be false at that moment and every visible item would load as hidden. Swapping the two assignments would not help, since a fixed item that is configured as visible would still be refused. Program code that shows or hides an item for its own reasons would break as well. The restriction concerns the user, so it belongs in an operation that stands for a user's request, and the plain setter stays unconditional. I say so in the comments on both properties, because the difference is easy to miss.

For the return value I choose whether IsVisible actually changed. That is what a caller needs to decide on a redraw or on marking settings as modified. It does mean that false covers two situations: the request was refused, or the item already had the requested state. A caller who wants to tell them apart can read CanUserChangeVisibility, which is public, so I see no need for an enum or an exception. A refusal is an ordinary outcome here, not an error.

The items are kept in lists: AlertAndEventNormalModel fills MarqueeEventItems, HistoryEventItems and others by passing Load to Select. A show-all or hide-all action over such a list is a natural user request, and it is exactly where a loop without the check does the most damage. ApplyUserVisibilityToAll therefore takes any sequence of items, sends each one through the single-item method and returns the number that changed. I give it a name of its own and leave Load without overloads, so the method group conversions in those Select calls are not affected.

Suppose three items: the first visible and changeable, the second visible and fixed, the third hidden and changeable. Hiding all returns 1, because only the first changes; the second stays visible and the third was hidden already. Showing all afterwards returns 2, as the first and the third become visible again. An empty sequence returns 0. A null sequence throws ArgumentNullException, since it is a caller's mistake rather than a request that touches nothing.

The class is marked Serializable, which is a reason to add no state. I considered remembering the configured visibility so that a user's choice could be undone, but a further field would alter the serialized shape, and nothing here calls for it. Save works from the current values, so a visibility the user has changed ends up in the DTO just as a directly assigned one does. I leave IAlertAndEventItemModel alone as well, because other classes may implement it.

Tests should pin the four combinations of flag and requested change on a single item, checking both the return value and IsVisible afterwards. A further one should show that direct assignment still succeeds on a fixed item. For the collection, the three-item example covers counting and the fixed item together, and the empty and null sequences complete it. Whether existing screens already do their own check still has to be looked at; they can move to the new methods later, one by one.

@@ -2,7 +2,8 @@
  * Holds the settings of one alert-and-event item: visibility, whether the user may toggle it, its
  * title text and identifier, its type and the label flag. Load builds a model from an
  * AlertAndEventItemDto through the private LoadCore, and Save produces a new DTO from the current
- * values.
+ * values. ApplyUserVisibility and ApplyUserVisibilityToAll carry out a user's show or hide request
+ * and leave items alone whose visibility the user may not change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     [Serializable]
     public class AlertAndEventItemModel : ModelBaseModel, IAlertAndEventItemModel
     {
+        /// <summary>
+        /// Current visibility. The setter does not look at CanUserChangeVisibility; requests that
+        /// come from the user go through ApplyUserVisibility.
+        /// </summary>
         public bool IsVisible
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Whether ApplyUserVisibility may change IsVisible.
+        /// </summary>
         public bool CanUserChangeVisibility
         {
             get;
@@ -93,6 +101,41 @@
         }
 
         /// <summary>
+        /// Carries out a user's request to show or hide this item. Returns true only if IsVisible
+        /// changed; a request the user may not make is ignored.
+        /// </summary>
+        public bool ApplyUserVisibility(bool isVisible)
+        {
+            if (!CanUserChangeVisibility || IsVisible == isVisible)
+            {
+                return false;
+            }
+            IsVisible = isVisible;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a user's request to show or hide all given items and returns how many of
+        /// them changed.
+        /// </summary>
+        public static int ApplyUserVisibilityToAll(IEnumerable<AlertAndEventItemModel> items, bool isVisible)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var changedCount = 0;
+            foreach (var item in items)
+            {
+                if (item.ApplyUserVisibility(isVisible))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
         /// Builds a new DTO on each call and stamps it with Version 1.
         /// </summary>
         public AlertAndEventItemDto Save()
